When a site is dropped from the session's site list, its apps stay in the app list forever. Nothing ever removes them, so users keep seeing apps they can no longer reach. Apps of departed sites should disappear, and listeners should be told that the list changed.

Today `_clientAppSources` only ever grows. `Process` calls `GetOrAdd` for every connected site it creates a gateway logic for. Nothing removes an entry again. The design keeps the last reported apps while a site is briefly disconnected or moving between gateways, which makes sense. The same retention also applies to a site that leaves the statuses reported by `_siteStatusProvider` for good. Its apps still show up in `ClientApps`. The sites logic exposes that property directly, so stale apps leak to the user.

The natural place to fix this is `Process`, right where `statuses` is computed. After that point, every source whose key is missing from `statuses` can be removed. A site that is still listed but not `Connected` keeps its apps, so the existing behaviour for reconnects and gateway moves stays. I deliberately prune only when `_siteStatusProvider.Sites` is non-null. When it is null, the code falls back to an empty dictionary, and that probably means "no report yet" rather than "no sites". Treating it as a removal of everything would wipe apps for no reason. I also don't want to prune inside `Dispose`. A suspended session returns before reaching the statuses, and dropping apps there would turn suspension into a loss of the app list, which the task doesn't ask for.

`ConcurrentDictionary.Keys` returns a snapshot, so calling `TryRemove` while iterating it is safe. The removal does not drop the source's handler on `OnClientAppsUpdated`, so a removed source can still raise the event. I fire `OnClientAppsUpdated` once per `Process` call, and only if something was removed. The sites logic forwards that event as a details update, so listeners re-read `ClientApps`. The event's doc comment and the class summary need a small correction to match.

Example: sites "a" and "b" both reported apps. The next report lists only "a". Today `ClientApps` still holds b's apps and no event fires. With the change, b's source is removed, `ClientApps` holds only a's apps, and the event fires once. If "b" is still listed but disconnected, nothing changes. A test should pin down all three cases, plus the null-`Sites` case keeping every app.

@@ -14,7 +14,8 @@
 /// The gateway logics of a session: one for each site the VPN driver reports connected, with the
 /// gateway it is connected on; a site that moves to another gateway gets a new one. A control
 /// channel lost while its site stays connected is reported to the driver, which moves the site to
-/// its next gateway. Each site keeps the apps its gateways last reported.
+/// its next gateway. Each site keeps the apps its gateways last reported for as long as it is part
+/// of the session.
 /// </summary>
 public class GatewayLogicCollection : IDisposable
 {
@@ -32,7 +33,7 @@
     }
 
     /// <summary>
-    /// Raised when a site's gateway reported its apps.
+    /// Raised when a site's gateway reported its apps, or when apps of sites that left the session were dropped.
     /// </summary>
     public event Action? OnClientAppsUpdated;
 
@@ -53,7 +54,27 @@
             return;
         }
 
-        var statuses = _siteStatusProvider.Sites?.Statuses ?? new Dictionary<string, SiteStatus>();
+        var sites = _siteStatusProvider.Sites;
+        var statuses = sites?.Statuses ?? new Dictionary<string, SiteStatus>();
+
+        // Apps of sites that are no longer part of the session are not reachable anymore.
+        if (sites != null)
+        {
+            var removed = false;
+            foreach (var siteId in _clientAppSources.Keys)
+            {
+                if (!statuses.ContainsKey(siteId))
+                {
+                    removed |= _clientAppSources.TryRemove(siteId, out _);
+                }
+            }
+
+            if (removed)
+            {
+                OnClientAppsUpdated?.Invoke();
+            }
+        }
+
         foreach (var (siteId, entry) in _gatewayLogics.ToList())
         {
             if (!statuses.TryGetValue(siteId, out var status) || status.SiteState != SiteState.Connected || status.Gateway != entry.Gateway)
